Once a round has reached game over, further game-over calls are still fully processed. A second "final" call, for example from a countdown and a skip button both firing, advances a won level again and saves it. A stray non-final call on a finished round brings the revive offer back. Revive can also resume a round that has already ended, and a game-over call from the main menu opens the game-over screen.

Each round should be settled exactly once. Only a running round should react to game-over calls, and only an open revive offer should be takeable, so saved levels never get skipped.

The round flow in GameLogic rests on the static gameState. GameOver decides between offering a revive and ending the round using one condition: not final, not already on the revive offer, and revives left. Every other case falls into the else branch. That branch sets GameOver and, when Var.score has reached Var.scoreToNextLevel, increments Var.currentLevel and calls Var.Save. Revive increments the revive count, sets InGame and opens the game screen. Neither method looks at the state the game is in before acting. The only state check is the gameState != GameState.Revive part of the revive condition.

That missing check is the whole problem. The else branch is not just "the round ends". It is "the round ends and, if won, the level is advanced", and it runs every time GameOver is called without the revive condition holding, from any state. GameOver.cs calls the method in two ways: once as a final call with the current gameOverType, and once as a non-final call with Lose. Probably one is a decline button and the other is the offer running out. Nothing stops both from arriving for the same round, and nothing stops the final one from arriving again once the game-over screen is already up.

Take one concrete case. Var.reviveAmount is 1, currentReviveCount is 0, currentLevel is 3, scoreToNextLevel is 100 and the player has 120 points. The first non-final call from InGame moves to Revive. The decline call lands in the else branch, sets GameOver, raises the level to 4 and saves. With the present lines, one more final call lands in the else branch again: the score is still 120, so the level becomes 5 and is saved. The player has skipped a level they never played. If the extra call is non-final instead, the revive condition is true again. The state is GameOver, not Revive, and the count is still 0, below 1. So the game moves back to Revive and offers a revive on a round whose level has already been advanced and saved. If that revive is taken, Revive happily sets InGame. The round continues with the old scoreToNextLevel, and its next game over advances the level once more.

I want the transitions to follow what the state means. InGame and Revive belong to a running round. GameOver means the round is settled. MainMenu means there is no round at all. Reset is the only place that starts a round over, and it already sets gameState, the score, the revive count and the parkings for the current level. So a game-over call only has work to do while a round is running. The fix is to return early from GameOver unless gameState is InGame or Revive. I put that test in a small static helper so the meaning has a name and the doc comments can refer to the idea rather than to two enum values.

I also move ending the round into its own private method. It sets GameOver and advances the level when the score is reached. That keeps the rule that a won round advances the level in one place, next to the rule that it happens once. The body of that method is exactly today's else branch, so the advancement condition and the Save call stay as they are. Only the path that reaches them changes.

For Revive, the matching rule is that a revive can only be taken while one is offered, meaning gameState is Revive. In any other state the call does nothing. This closes the path where a settled round is played on. It also keeps a stray second tap from counting a second revive. From InGame a second tap today would increment currentReviveCount without any offer having been made. I do not add a check on the revive count inside Revive. The Revive state is only entered when currentReviveCount is below Var.reviveAmount, and the count only grows in Revive, so the check would be redundant.

I considered guarding with a separate flag, set when the round is settled and cleared in Reset. It would say nothing that gameState does not already say, and two sources of truth can drift apart. I also considered making the level advancement alone idempotent, for example by remembering the level already granted. That would stop the double increment but leave the revive offer reappearing on a finished round and Revive resuming it. The real fault is that a settled round still reacts, so the guard belongs at the entry of both methods.

There are edge cases to weigh. GameOver called from MainMenu is now ignored instead of opening the game-over screen over the menu. No level could advance there anyway, because Reset zeroes the score, but the screen change was still wrong. A repeated call from GameOver no longer re-opens the game-over screen or re-runs DoGameOver. The screen is already open in that state, so nothing visible is lost. Checks in other code such as `GameLogic.gameState == GameState.GameOver` keep seeing the same values, because the states themselves are unchanged.

The legitimate sequences are unchanged. InGame to Revive on a non-final call with revives left, Revive to GameOver on the decline, InGame straight to GameOver on a final call or with no revives left, and Revive back to InGame on acceptance all behave exactly as today. loseType and gameOverType are still stored before the decision on every call that is acted on. GameOver.cs probably reads them in DoGameOver to pick the screen content, for instance whether to show the extra-parking button for a TimeUp loss. An ignored call now leaves them as they were, which is right, because they describe the round that was actually settled.

One thing still has to be checked. The extra-parking offer in GameOver.cs adds five parkings and updates the counter. It probably runs on the revive offer and then continues through Revive. If it were meant to continue a round from the final game-over screen, it would now be refused. But continuing from there would reproduce exactly the double advancement described above, so refusing it is consistent with the fix. Similarly, if GameState has other running states beyond InGame and Revive, the helper should include them. The states this class sets are only MainMenu, InGame, Revive and GameOver, plus whatever Reset receives.

A test should pin down the sequences from the example. Non-final from InGame goes to Revive. Decline goes to GameOver with the level at 4. Another final call and another non-final call both leave the level at 4 and the state at GameOver. Revive from GameOver leaves the state at GameOver and the revive count at 0. A further case: with revives exhausted, a non-final call from InGame goes straight to GameOver. Another: GameOver from MainMenu changes neither the state nor the level. Finally, Reset followed by a new round must be able to reach GameOver again, since Reset is what makes the state running again.

The doc comments need to follow the behaviour. The class summary gains a sentence that a round runs in game and on the revive offer and is settled once. The gameState field gets a summary of what its values mean for the round. GameOver's summary keeps its current wording and adds that calls outside a running round are ignored. Revive gets a summary stating that it acts only on an open offer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Owns the round: the game's cars, the round state and the moves between main menu, round,
-/// revive offer and game over.
+/// revive offer and game over. A round runs in game and on the revive offer, and is settled
+/// exactly once when it reaches game over.
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     public VehicleSkin[] startingCars;
     public VehicleSkin[] cars;
 
+    /// <summary>
+    /// Where the game is. InGame and Revive belong to a running round; GameOver means the
+    /// round is settled and stays so until the next reset.
+    /// </summary>
     public static GameState gameState;
     public static GameOverType gameOverType;
     public static LoseType loseType;
@@ -120,10 +125,17 @@
 
     /// <summary>
     /// Offers a revive while revives are left, unless final or the offer on screen was declined;
-    /// otherwise the round ends, and a won round advances the level.
+    /// otherwise the round ends, and a won round advances the level. Calls that come while no
+    /// round is running, such as in the main menu or after the round has already ended, are
+    /// ignored, so a round is settled and its level advanced only once.
     /// </summary>
     public void GameOver(LoseType lose, GameOverType type, bool final)
     {
+        if (!IsRoundRunning())
+        {
+            return;
+        }
+
         loseType = lose;
         gameOverType = type;
 
@@ -133,23 +145,49 @@
         }
         else
         {
-            gameState = GameState.GameOver;
-
-            if (Var.score >= Var.scoreToNextLevel)
-            {
-                Var.currentLevel++;
-                Var.Save();
-            }
+            SettleRound();
         }
 
         The.gameOver.Open();
         The.gameOver.DoGameOver();
     }
 
+    /// <summary>
+    /// Takes the revive on offer and continues the round. Does nothing unless a revive is
+    /// being offered, so a settled round cannot be played on and a revive is never counted
+    /// twice.
+    /// </summary>
     public void Revive()
     {
+        if (gameState != GameState.Revive)
+        {
+            return;
+        }
+
         Var.currentReviveCount++;
         gameState = GameState.InGame;
         The.gameUI.gameScreen.Open();
     }
+
+    /// <summary>
+    /// True while a round is being played or a revive is on offer.
+    /// </summary>
+    static bool IsRoundRunning()
+    {
+        return gameState == GameState.InGame || gameState == GameState.Revive;
+    }
+
+    /// <summary>
+    /// Ends the round for good; a won round advances the level and saves it.
+    /// </summary>
+    void SettleRound()
+    {
+        gameState = GameState.GameOver;
+
+        if (Var.score >= Var.scoreToNextLevel)
+        {
+            Var.currentLevel++;
+            Var.Save();
+        }
+    }
 }
